When a user picks a reference column for a move, the immediate check after the pick never considers which column is being moved. Choosing the moved column as its own reference is therefore only caught when the host validates by name later. Let the host tell the control the moved column through a settable MovedColumnName, so a clash shows on picking or when that name changes. Hosts that set nothing should see no difference.

The selection handler records the picked column in SelectedReferenceColumn and then calls ValidateReferenceComboBox with no argument. The method can take a column name, and the base move control does pass one when it validates the reference. The handler passes nothing because the control has no place to keep the name of the column being moved: its only field is the move properties object. So the check that runs right after a pick cannot compare the pick with the moved column, and a self-reference stays unflagged until the host validates with a name.

I want the control to hold that name and the handler to hand it on. A settable property fits better than another parameter on BuildInfo, because the moved column can probably change while this control is already on screen, and BuildInfo would then have to run again just to refresh a name. Leaving the moved column out of the drop-down is another possibility, but then a reference chosen earlier could vanish from the choices without explanation. Showing the existing error keeps the choice in view and tells the user what is wrong with it.

Take a move of "Price" where the user picks "Price" as the reference. Today the handler validates without a name, so the pick counts as a selection and probably passes. With MovedColumnName set to "Price", the handler passes "Price" and the name comparison runs at once. If the user picks "Quantity" instead, the comparison finds no clash and the outcome is the same as now. If the host never sets the property, it holds an empty string, which should behave exactly like the omitted argument; I still have to check that the parameter's default is treated the same way.

The order of events matters too. The user may pick "Price" first and the host may name the moved column afterwards, so the setter checks the current pick again when the name really changes. Moving from "Price" to "Quantity" runs the check again as well, which should clear the earlier error. The setter skips the check while SelectedIndex is below zero, because otherwise naming the moved column would probably complain about a missing reference before the user has touched the box. A null name is stored as an empty string, so clearing it returns the control to the plain check.

The clashing pick is still written to SelectedReferenceColumn, as it is today; only the feedback comes earlier, and the host's own final validation keeps its role. A test should pin down four things: a pick equal to the moved name flags an error immediately, a different pick does not, changing the name afterwards both raises and clears the error, and setting the name with nothing selected stays silent. One more case without the property set should confirm that current hosts get the same feedback as before.

@@ -18,6 +18,37 @@
 public partial class MoveReferenceControlWPF
 {
     private MovePropertiesBase _movePropertiesBase;
+    private string _movedColumnName = string.Empty;
+
+    /// <summary>
+    /// Name of the column being moved. While it is set, every pick is also checked against it, so
+    /// picking the moved column as its own reference shows an error at once. When it is empty, a
+    /// pick is only checked for being present.
+    /// </summary>
+    /// <remarks>
+    /// Changing the name checks the current pick again. Nothing is checked while the box has no
+    /// selection, so setting the name does not ask for a reference before the user has picked one.
+    /// </remarks>
+    public string MovedColumnName
+    {
+        get => _movedColumnName;
+        set
+        {
+            var columnName = value ?? string.Empty;
+
+            if (_movedColumnName == columnName)
+            {
+                return;
+            }
+
+            _movedColumnName = columnName;
+
+            if (referencedComboBox.SelectedIndex >= 0)
+            {
+                ValidateReferenceComboBox(_movedColumnName);
+            }
+        }
+    }
 
     public MoveReferenceControlWPF()
     {
@@ -55,7 +86,8 @@
             _movePropertiesBase.SelectedReferenceColumn = columnToMove;
         }
 
-        ValidateReferenceComboBox();
+        // An empty name leaves only the required-selection check.
+        ValidateReferenceComboBox(_movedColumnName);
     }
 
     private static object[] GetColumnsName(IEnumerable<AtlColumn> columns) =>
